The add-to-cart tooltip does not tell the shopper what just happened. Taking the last available item shows only "Товар закончился!", without the quantity and cost, so a successful add reads like a failure. A removal looks the same as an add, and removing the final item just hides the tooltip. Tapping add when nothing more can be added gives no explanation at all.

The tooltip should word additions, removals, an emptied cart and sold-out cases distinctly, answer a refused add, and stay quiet when the count has not actually changed. Ordinary additions keep today's text.

The tooltip text comes from a single question: can more be added? When CanAddToCart is true, TooltipText gives the quantity and the total cost; otherwise it gives the fixed "Товар закончился!". Nothing in that expression knows whether the count went up or down, or whether it moved at all. That is enough for an ordinary add and poor for everything else.

The worst case is the successful add that uses up the stock. Say three items are available at 100 each and the shopper goes from two to three. CanAddToCart presumably turns false at that moment, so the present expression drops the quantity and the 300 and shows only "Товар закончился!". The item did go into the cart, yet the message reads as a refusal. Under the new wording the same step gives "Товар закончился! В корзине", followed by the quantity text for three and the cost text for 300, so both facts arrive together.

Removals have a related problem. Going from three to two shows the plain quantity and cost, exactly as if two had just been reached by adding. Going from one to zero is harsher: SetTooltipState sees a count of zero or less, sets IsTooltipEnabled to false and returns, so the shopper gets no confirmation. I want the first to read "В корзине осталось" with the remaining quantity and cost, and the second to read "Товара больше нет в корзине".

The last gap is a tap that cannot succeed. Both add paths forward to AddOneItemToCartAsync and rely on a count change to open the tooltip. If the product is sold out, the count probably does not move, so the sold-out message never appears at the one moment it would answer a question. With zero in the cart it could not appear anyway, because the zero branch only hides.

The root is that the view model keeps no memory of the previous count. I therefore store the last seen count and a small CartAction value with three members: Added, Removed and RemovedLast. The wording follows from that value. Added is the default, so before anything happens TooltipText still gives the quantity and cost while more can be added, and the bare sold-out message for an empty cart when it cannot.

I considered setting the action inside the tap handlers instead, since they know the shopper's intent. I decide against it because the cart call is not awaited there: the count changes later, and two quick taps in opposite directions could leave the stored intent disagreeing with the change being displayed. Comparing counts describes what really happened. It also covers changes that start elsewhere, since the ProductInCart is handed in from outside and may well be shared with another screen.

That possibility also shapes the wording. An emptied cart may be the result of something other than this block's remove button, perhaps a cleared cart, so "Товара больше нет в корзине" states the result and does not claim the shopper removed the item here. The tooltip then opens for such a change where today it would hide, which is consistent with how positive changes from any source already open it.

Order matters in the count handler. Today two separate subscriptions watch ItemsInCartCount, one re-raising the computed properties and one driving the tooltip. If the action were worked out in the second, the bindings would already have re-read TooltipText with the old wording. I fold both into OnItemsInCartCountChanged, which stores the action first, then re-raises the properties, then calls ShowTooltip. That keeps the existing sequence of refresh before display and makes the dependency explicit instead of leaving it to subscription order.

A notification that carries the same count needs its own treatment. At present any notification with a positive count opens the tooltip, even if nothing moved. With a stored count I can tell the difference: the properties are still re-raised, since the cost or availability may have changed, but the tooltip is neither opened nor restarted. The stored count is taken in the constructor before the subscription is made, so a product that is already in the cart does not register as an addition if the first notification repeats its current count. A repeated zero likewise leaves the emptied-cart message alone until its pending hide runs.

For the refused tap I route both add paths through one private method, RequestAddOneItem. It opens the sold-out tooltip when IsEnabled is true and CanAdd is false, then forwards the call just as before. I keep forwarding because ProductInCart may do something useful with the request, such as refreshing availability, and suppressing it would be a different behaviour. If the count does rise after all, the count handler replaces the message. The IsEnabled condition is there because CanAdd might also be false while the cart is unavailable or modifications are missing, and calling the product sold out then would be wrong.

That same path has to reset the stored action to Added. Suppose the shopper empties the cart, someone else buys the remaining stock, and the shopper taps add. Without the reset the tooltip would say the product is no longer in the cart, which is true but beside the point. With it, the count of zero and a false CanAdd give plain "Товар закончился!". It also raises TooltipText itself, because no count change is there to trigger the refresh.

The stored count is a decimal with an explicit conversion from ItemsInCartCount. The conversion is valid whether the cart counts in whole units or fractional weights, and the comparison only ever sets one converted value against another. The check for zero or less comes first when the action is chosen, matching the present treatment of such counts as an empty cart.

Nothing changes for code that builds this view model. The product details loader calls the constructor with four arguments and the modifications popup gets it from a factory, and the signature stays as it is. The public property and the add and remove methods keep their names too. The timer needs no work: its token source is replaced on each ShowTooltip, so the emptied-cart message simply becomes one more use of the same pending hide. The comment saying CanAdd exists for binding does need correcting, since the add path now consults it.

Tests should pin the text for each transition: two to three with more available keeps the plain quantity and cost, two to three at the limit carries both the sold-out message and the amounts, three to two uses the remaining wording, and one to zero opens the tooltip with the emptied-cart text. A repeated notification at an unchanged count should leave IsTooltipEnabled false. A refused tap should open the tooltip and still reach AddOneItemToCartAsync exactly once, while the same tap with modifications missing should not claim the product is sold out.

@@ -22,23 +22,36 @@
 {
     public class ToCartViewModel : BaseItemViewModel
     {
+        /// <summary>
+        /// What the tooltip reports. Added is the default and also covers an add that was refused
+        /// because nothing more is available.
+        /// </summary>
+        private enum CartAction
+        {
+            Added,
+            Removed,
+            RemovedLast
+        }
+
         private readonly ProductInCart _productInCart;
         private readonly Product _product;
         private readonly List<string> _breadcrumbs;
         private readonly NotAllModificationsWarningViewModel _notAllModsWarningVm;
         /// <summary>
+        /// Count at the previous notification; comparing with it gives the direction of a change.
+        /// </summary>
+        private decimal _lastItemsInCartCount;
+        private CartAction _lastCartAction = CartAction.Added;
+        /// <summary>
         /// Source for the pending tooltip hide; it is replaced on each ShowTooltip, so older timers
         /// see cancellation and do not hide.
         /// </summary>
         private CancellationTokenSource _tooltipTimerToken;
 
         /// <summary>
-        /// Shows count and total cost while more can be added, and a fixed message otherwise.
-        /// </summary>
-        public AttributedText TooltipText => new AttributedText(
-            _productInCart.CanAddToCart
-                ? $"{ItemsInCartCountPresentation} на {TotalCost}"
-                : "Товар закончился!");
+        /// Describes the last cart action; GetTooltipText holds the wording of each case.
+        /// </summary>
+        public AttributedText TooltipText => new AttributedText(GetTooltipText());
 
         private bool _isTooltipEnabled;
 
@@ -92,11 +105,15 @@
             _productInCart = productInCart;
             _product = product;
 
+            // Taken before subscribing, so items that are already in the cart do not look like a
+            // fresh addition.
+            _lastItemsInCartCount = (decimal)_productInCart.ItemsInCartCount;
+
             // Every computed property depends on the count, so one count change re-raises all of
-            // them.
+            // them. The same handler drives the tooltip, because its text depends on the change.
             _productInCart
                 .OnPropertyChanges(x => x.ItemsInCartCount)
-                .Subscribe(_ => RaiseAllAutoPropertyPropertyChanged())
+                .Subscribe(_ => OnItemsInCartCountChanged())
                 .AddTo(Disposables);
 
             _productInCart
@@ -104,12 +121,6 @@
                 .Subscribe(_ => OnIsAllModsSelectedChanged())
                 .AddTo(Disposables);
             
-            // This is a second subscription to the same count; it drives only the tooltip.
-            _productInCart
-                .OnPropertyChanges(x => x.ItemsInCartCount)
-                .Subscribe(_ => SetTooltipState())
-                .AddTo(Disposables);
-
             _notAllModsWarningVm
                 .OnPropertyChanges(x => x.IsEnabled)
                 .Subscribe(_ => RaisePropertyChanged(nameof(IsNotAllModsWarningEnabled)))
@@ -127,9 +138,7 @@
             if (_productInCart.IsAllModificationsSelected)
             {
                 _notAllModsWarningVm.IsEnabled = false;
-                _productInCart
-                    .AddOneItemToCartAsync()
-                    .SafeFireAndForget();
+                RequestAddOneItem();
             }
             else
             {
@@ -138,7 +147,7 @@
         }
 
         /// <summary>
-        /// Does no local check; CanRemove and CanAdd exist for binding.
+        /// Does no local check; CanRemove exists for binding.
         /// </summary>
         public void RemoveOneItemFromCart()
         {
@@ -148,6 +157,22 @@
 
         public void AddOneItemToCart()
         {
+            RequestAddOneItem();
+        }
+
+        /// <summary>
+        /// Explains a tap that cannot succeed, then forwards it all the same. If the count does
+        /// rise, the count handler replaces the message.
+        /// </summary>
+        private void RequestAddOneItem()
+        {
+            // IsEnabled rules out a blocked cart and missing modifications, which do not mean that
+            // the product is sold out.
+            if (IsEnabled && !CanAdd)
+            {
+                ShowSoldOutTooltip();
+            }
+
             _productInCart.AddOneItemToCartAsync()
                 .SafeFireAndForget();
         }
@@ -176,17 +201,64 @@
             RaisePropertyChanged(nameof(IsEnabled));
         }
 
-        private void SetTooltipState()
-        {
-            // A zero count hides the tooltip at once. Any positive count, including after a
-            // removal, shows it and restarts the timer.
-            if (_productInCart.ItemsInCartCount <= 0)
-            {
-                IsTooltipEnabled = false;
-                return;
-            }
-
+        /// <summary>
+        /// Works out what the new count means, refreshes the bindings and shows the tooltip. A
+        /// notification that leaves the count as it was only refreshes the bindings.
+        /// </summary>
+        private void OnItemsInCartCountChanged()
+        {
+            var previousCount = _lastItemsInCartCount;
+            var currentCount = (decimal)_productInCart.ItemsInCartCount;
+            var isCountChanged = currentCount != previousCount;
+
+            // Stored before the properties are raised, so TooltipText is read with the new wording.
+            if (isCountChanged)
+            {
+                _lastItemsInCartCount = currentCount;
+                _lastCartAction = GetCartAction(previousCount, currentCount);
+            }
+
+            RaiseAllAutoPropertyPropertyChanged();
+
+            if (isCountChanged)
+            {
+                ShowTooltip();
+            }
+        }
+
+        private static CartAction GetCartAction(decimal previousCount, decimal currentCount)
+        {
+            if (currentCount <= 0) return CartAction.RemovedLast;
+            return currentCount < previousCount ? CartAction.Removed : CartAction.Added;
+        }
+
+        private void ShowSoldOutTooltip()
+        {
+            // The count does not change here, so the text has to be re-raised by hand.
+            _lastCartAction = CartAction.Added;
+            RaisePropertyChanged(nameof(TooltipText));
             ShowTooltip();
+        }
+
+        private string GetTooltipText()
+        {
+            var cartContent = $"{ItemsInCartCountPresentation} на {TotalCost}";
+
+            switch (_lastCartAction)
+            {
+                case CartAction.RemovedLast:
+                    return "Товара больше нет в корзине";
+                case CartAction.Removed:
+                    return $"В корзине осталось {cartContent}";
+            }
+
+            if (_productInCart.CanAddToCart) return cartContent;
+
+            // The add that takes the last available item has succeeded, so the cart content is
+            // shown along with the message.
+            return _productInCart.ItemsInCartCount > 0
+                ? $"Товар закончился! В корзине {cartContent}"
+                : "Товар закончился!";
         }
 
         private string GetQtyText()
